The sales return half of the daily cash match report counts the wrong things. Draft returns show up as unmatched, although a draft is not yet a real return and draft sales are already left out. In the other direction, journal entries and lines hidden by the global query filters still count as money paid out, so a return can look settled by a posting the rest of the system no longer sees. Leave draft returns out, and let only visible postings settle a return. Money accounts that are themselves hidden must still be recognised as money accounts.

The return side of this report takes a set of sales returns and, for each one, subtracts the net credit on money accounts from the return's GrandTotal. Whatever is left is reported as unmatched. Two inputs feed that subtraction: which returns are in the set, and which journal lines are summed. Both are too wide today, in different ways, and they push the result in opposite directions.

The first is the status condition on the returns. The query drops only DocumentStatus.Cancelled, so a return in Draft stays in. The summary comment on the class shows the unevenness: the bullet for sales says non-draft and non-cancelled, while the bullet for returns says only non-cancelled. A draft return probably has no posting yet, so its whole total lands in the unmatched figure and the count goes up by one for a document nobody has finalised.

The second is less obvious. The set of money ledgers is built as a queryable over FinancialAccounts with IgnoreQueryFilters, and it is then used inside the Where of the journal query. The comment beside it says the aim is to take in financial accounts that global filters would hide. But in EF Core that operator is not scoped to the set it is written on. Once the subquery is embedded, the call belongs to the whole query, and filters are switched off for JournalLines and JournalEntries as well. So a journal entry that a global filter is meant to hide, such as a soft-deleted one, still has its lines summed. I have not confirmed which filters the context defines on those two sets, so that needs checking, but the code plainly means to lift them for accounts only.

Take a return with GrandTotal 50 whose only journal entry credits a cash account by 50, and suppose a global filter hides that entry. Under the present lines the filter is off, the net credit is 50, the remainder is 0 and the return looks settled. Under the new lines the entry is filtered out, no sum exists for that return, the remainder is 50 and it is reported. Now take a draft return of 80 with no posting. Today it contributes 80 and one to the count; afterwards it is never loaded and contributes nothing.

The simplest repair for the filter problem would be to delete IgnoreQueryFilters. I don't want that, because the existing intent is sound: a cash box that has since been hidden still paid out real money, and a return settled from it should not turn unmatched because the box was retired. The accounts need filters off and the journal needs them on, and one EF query cannot express both with this operator. So the account ids have to be read first, by a query of their own, and handed to the journal query as a plain list.

That costs one extra round trip and sends the ids as values instead of a subselect. Financial accounts are cash boxes, bank accounts and the like, so the list is probably short, and Distinct keeps it from repeating a ledger shared by several accounts. An empty list is harmless: no line matches, and every return is left with its full total, which is also what an empty subquery gives.

I will move the journal lookup into a private method, ReturnMoneyOutAsync, that takes the return ids and gives back a dictionary of net money out per return. The two queries have opposite filter needs, and keeping them side by side in one small method with the reason written down makes it harder for someone to fold them back together later. The join, the SalesReturn source type, the grouping, Credit minus Debit and the dropping of null source ids all carry over as they are.

For drafts, I add DocumentStatus.Draft to the return query's condition next to Cancelled. Filtering there, and not later in memory, means draft ids never reach the journal lookup at all. The file header and the class summary both describe what is included, so both have to say that drafts are excluded and that global filters hold for journal data but not for the accounts.

For callers, the signature of InfoAsync and the shape of DayInfo do not move, so the call that passes date, isToday, holder and ct still compiles. The return figures can differ: lower where drafts were being counted, higher where a hidden posting was covering a return. Both shifts are the point of the change. The edits do not touch how sales invoices are queried.

Tests should pin each direction separately. A draft return on the day must leave the return count and amount at zero, while the same return in a final status with no posting must be counted. A return whose entry is hidden by a filter must be reported in full. The third case guards the original intent: a return paid from a hidden financial account through a visible entry must still come out matched, which fails if anyone simply removes the filter override.

@@ -1,9 +1,11 @@
 /*
  * Computes, for one day or, when isToday is set, from that day onward, how many sales invoices and
  * sales returns are not fully matched by money and the total unmatched amount of each. Invoices
- * and returns are narrowed by the caller's branch access and by the holder's user and warehouse.
+ * and returns are narrowed by the caller's branch access and by the holder's user and warehouse,
+ * and cancelled or draft ones are left out.
  * Each invoice total is compared with its summed non-cancelled payments. Each return total is
- * compared with the net credit posted to financial-account ledgers by its journal entries.
+ * compared with the net credit posted to financial-account ledgers by its journal entries. Global
+ * query filters apply to those entries and their lines, but not to the financial accounts.
  */
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Common;
@@ -17,7 +19,8 @@
 /// <summary>
 /// گزارش تطبیق نقد روزانه:
 /// - برای هر فروش غیر-پیش‌نویس و ابطال‌نشدهٔ این کاربر/انبار/شعبه، مانده = GrandTotal − sum(payments.Amount WHERE OriginDocumentId == Id).
-/// - برای هر برگشت فروش ابطال‌نشده، مانده = GrandTotal − جمع (Credit − Debit) سطرهای سند حسابداری برگشت روی حساب‌های مالی.
+/// - برای هر برگشت فروش غیر-پیش‌نویس و ابطال‌نشده، مانده = GrandTotal − جمع (Credit − Debit) سطرهای سند حسابداری برگشت روی حساب‌های مالی.
+///   فیلترهای سراسری روی سند و سطرهایش اعمال می‌شود و فقط برای حساب‌های مالی نادیده گرفته می‌شود.
 /// </summary>
 public sealed partial class CashMatchService : ICashMatchService
 {
@@ -84,7 +87,8 @@
             .Where(r => byStore == null || r.WarehouseId == byStore)
             .Where(r => (branchFilter == null || r.BranchId == branchFilter)
                         && (isToday ? r.Date >= date : r.Date == date)
-                        && r.Status != DocumentStatus.Cancelled);
+                        && r.Status != DocumentStatus.Cancelled
+                        && r.Status != DocumentStatus.Draft); // not cancelled, not draft
         var returns = await retQ
             .Select(r => new { r.Id, r.GrandTotal })
             .ToListAsync(ct);
@@ -95,28 +99,8 @@
         if (returns.Count > 0)
         {
             // سند حسابداری برگشت با SourceDocumentType=SalesReturn روی حساب‌های مالی (money) بررسی می‌شود.
-            var ids = returns.Select(r => (Guid?)r.Id).ToList();
-            // IgnoreQueryFilters also takes in financial accounts that global filters would hide.
-            // The query is not run here but is embedded as a subquery in the join below.
-            var moneyLedgers = _db.FinancialAccounts.IgnoreQueryFilters()
-                .Select(a => a.LedgerAccountId);
-
-            // Credit minus Debit on money-account lines is the net money paid out for each return.
-            var jeQ = _db.JournalLines.AsNoTracking()
-                .Join(_db.JournalEntries.AsNoTracking(),
-                    jl => jl.JournalEntryId,
-                    je => je.Id,
-                    (jl, je) => new { jl, je })
-                .Where(x => x.je.SourceDocumentType == AllocationTargetType.SalesReturn
-                    && ids.Contains(x.je.SourceDocumentId)
-                    && moneyLedgers.Contains(x.jl.AccountId))
-                .GroupBy(x => x.je.SourceDocumentId, x => x.jl)
-                .Select(g => new { Id = g.Key, Out = g.Sum(x => x.Credit - x.Debit) });
-            var jeRows = await jeQ.ToListAsync(ct);
-            // Groups with a null SourceDocumentId are dropped so the dictionary can key on the
-            // non-null Guid.
-            var journalMap = jeRows.Where(x => x.Id.HasValue)
-                .ToDictionary(x => x.Id!.Value, x => x.Out);
+            var journalMap = await ReturnMoneyOutAsync(
+                returns.Select(r => (Guid?)r.Id).ToList(), ct);
 
             foreach (var r in returns)
             {
@@ -134,4 +118,38 @@
             Money.ToPoisha(returnUnmatch),
             returnUnmatchCount);
     }
+
+    /// <summary>
+    /// Net money paid out per sales return: Credit minus Debit on its money-account lines.
+    /// A return without any visible line of that kind is absent from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, decimal>> ReturnMoneyOutAsync(
+        List<Guid?> returnIds,
+        CancellationToken ct)
+    {
+        // IgnoreQueryFilters acts on the whole query it ends up in, so the accounts are read by a
+        // query of their own. That takes in financial accounts that global filters would hide,
+        // while the journal query below keeps its filters.
+        var moneyLedgerIds = await _db.FinancialAccounts.IgnoreQueryFilters()
+            .Select(a => a.LedgerAccountId)
+            .Distinct()
+            .ToListAsync(ct);
+
+        var rows = await _db.JournalLines.AsNoTracking()
+            .Join(_db.JournalEntries.AsNoTracking(),
+                jl => jl.JournalEntryId,
+                je => je.Id,
+                (jl, je) => new { jl, je })
+            .Where(x => x.je.SourceDocumentType == AllocationTargetType.SalesReturn
+                && returnIds.Contains(x.je.SourceDocumentId)
+                && moneyLedgerIds.Contains(x.jl.AccountId))
+            .GroupBy(x => x.je.SourceDocumentId, x => x.jl)
+            .Select(g => new { Id = g.Key, Out = g.Sum(x => x.Credit - x.Debit) })
+            .ToListAsync(ct);
+
+        // Groups with a null SourceDocumentId are dropped so the dictionary can key on the
+        // non-null Guid.
+        return rows.Where(x => x.Id.HasValue)
+            .ToDictionary(x => x.Id!.Value, x => x.Out);
+    }
 }
